In the damage-reward list, a level that has no prizes cannot be displayed properly. Binding its row fails partway: the level number and current-level marker are already updated, but the amounts are not, so a reused row can keep the figures of the level it showed before. This affects both ring prizes and god-protect prizes.

A level without prizes should bind normally, showing its level and marker with both amounts blank. Levels with one or more prizes must look exactly as they do today. Players should never see a reward that belongs to another level.

Binding a row does two jobs in sequence. It writes the level and the current-level marker first, and then it fills numTxt and numTxt0 with the reward amounts. The second job assumes the level has at least one prize, and nothing in either branch checks that assumption before the first amount is read.

In the RingPrizeDB branch the mistake is one of order. The first amount is read with ElementAt(0) on PRIZE_CurrencyStruct, and only afterwards does the code ask whether PRIZE_CurrencyStruct is non-null and holds more than one entry. That later condition shows that a missing set was thought possible, but by then the read that fails on it has already run. The check protects the second amount and comes too late for the first.

The GodProtectPrizeDB branch has the same gap in a plainer form. It takes the set from GetPrize with win.godProtectIdx, reads ElementAt(0) straight away, and compares items.Count only against 1. The comment there states that the set needs at least one entry, so the limitation is written down but not handled.

The visible damage comes from where the failure lands. Since rankTxt1 and curImg are set before the amounts, an exception at the first read leaves a half-bound row. The existing comment about a row being bound again confirms that rows are reused, so the new level number can end up beside the old level's amounts. For a reward list that is worse than a blank, because it looks like a valid promise.

Take a god-protect row that last showed amounts 500 and 20 and is now bound to level 7, whose prize set is empty. Under the present lines rankTxt1 becomes "7", the marker is updated, and ElementAt(0) throws an ArgumentOutOfRangeException, so numTxt still reads "500" and numTxt0 still reads "20". With the count looked at first, the same input gives "7" and two empty texts, and SetData returns normally.

Now take a level with a single god-protect prize of 300. Today numTxt becomes "300" and numTxt0 becomes empty. The new logic finds a count of 1, which passes the test for the first amount and not the one for the second, so the result is the same pair. With two prizes both tests pass and both texts are filled, and any third entry is ignored just as it is now.

My approach is to decide each amount from the number of entries and hand both strings to one small method that writes both texts. That method has no path that writes only one of them, so neither text can be skipped when a row is bound again. Both strings are also worked out before either text is touched, so the pair always comes from a single entry.

I considered wrapping just the first assignment in each branch in its own condition. That would stop the exception, but without a matching else it would leave the old first amount in place, which is precisely the misleading display I want gone. With the else added, each branch would carry two nearly identical if/else pairs, four in all. Blanking both texts at the top and filling them later would also work, but it splits the meaning of a blank amount from the place where the amount is chosen.

The two branches format their values differently: ring prizes use ToString(2, false) and god-protect prizes use plain ToString. I keep that difference, because levels that already display correctly must not change their text. This is also why the shared method takes finished strings and not the prize sets themselves; it needs to know nothing about either kind of prize or its formatting.

For ring prizes I treat a null PRIZE_CurrencyStruct as a count of zero, since the present condition already provides for null and only applies it too late. I do not extend that to the result of GetPrize. The current code never allows for null there, and whether GetPrize can return null for some index still has to be checked; if it can, a wrong godProtectIdx would be the probable cause, and hiding that behind blank amounts would not help anyone. Only the empty set is in scope on that side.

Nothing changes for the code that creates rows. DungeonRingHurtRewardWindow constructs each one by passing itself, and that still works as it is. What can be noticed from outside is that SetData completes for a level without prizes where it used to throw. The header comment, the summary on SetData and the comment demanding at least one entry should all describe the new behaviour, otherwise the next reader would still believe that an empty set is forbidden.

A test should first bind a row to an entry with two prizes and then bind the same row to one with none, checking that the level is the new one and both amounts are empty. Starting from a filled row matters, because a fresh row could hide leftover text. The case belongs in both branches, with the ring branch covering null as well as empty. One-prize and two-prize entries should be pinned too, including the two formats, and a current level with no prizes should still show its marker.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of the damage-reward list shown by DungeonRingHurtRewardWindow. A row takes either
  * a RingPrizeDB or, failing that, a GodProtectPrizeDB. It shows the level, up to two reward
- * amounts, and a marker when the level equals the window's curLevel. For GodProtectPrizeDB the
+ * amounts, and a marker when the level equals the window's curLevel. A level may have no prizes;
+ * its row then shows the level and marker with both amounts blank. For GodProtectPrizeDB the
  * amounts come from GetPrize with the window's godProtectIdx, so that index must be set before
  * rows bind. The scroll view's selection state switches the selected highlight.
  */
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// 界面对象绑定
+        /// A level without prizes still binds: its level and marker show, and both amounts are blank.
         /// </summary>
         public override void SetData(object info)
         {
@@ -57,18 +59,14 @@
                 // bound earlier keep the marker they had then.
                 component.rankTxt1.text = $"{item.level}";
                 GameObjectUtil.SetActive(component.curImg, win.curLevel == item.level);
-                // The first prize amount is always written. The second is cleared when there is
-                // only one prize, so a row bound again does not keep the previous entry's second
-                // amount.
-                component.numTxt.text = item.PRIZE_CurrencyStruct.ElementAt(0).Value.ToString(2, false);
-                if (item.PRIZE_CurrencyStruct != null && item.PRIZE_CurrencyStruct.Count() > 1)
-                {
-                    component.numTxt0.text = item.PRIZE_CurrencyStruct.ElementAt(1).Value.ToString(2, false);
-                }
-                else
-                {
-                    component.numTxt0.text = "";
-                }
+                // The prizes are counted before any of them is read, because a level may have none.
+                // An amount without a prize is passed as blank, so a row bound again does not keep
+                // the previous entry's amounts.
+                var prizes = item.PRIZE_CurrencyStruct;
+                int prizeCount = prizes != null ? prizes.Count() : 0;
+                SetAmounts(
+                    prizeCount > 0 ? prizes.ElementAt(0).Value.ToString(2, false) : "",
+                    prizeCount > 1 ? prizes.ElementAt(1).Value.ToString(2, false) : "");
             }
             else
             {
@@ -77,20 +75,24 @@
                 GodProtectPrizeDB prize = info as GodProtectPrizeDB;
                 GameObjectUtil.SetActive(component.curImg, win.curLevel == prize.level);
                 component.rankTxt1.text = $"{prize.level}";
-                // godProtectIdx picks which of this level's prize sets is shown; the set needs at
-                // least one entry.
+                // godProtectIdx picks which of this level's prize sets is shown; the set may be
+                // empty, and then both amounts are blank.
                 var items = prize.GetPrize(win.godProtectIdx);
-                component.numTxt.text = items.ElementAt(0).Value.ToString();
-                if (items.Count > 1)
-                {
-                    component.numTxt0.text = items.ElementAt(1).Value.ToString();
+                SetAmounts(
+                    items.Count > 0 ? items.ElementAt(0).Value.ToString() : "",
+                    items.Count > 1 ? items.ElementAt(1).Value.ToString() : "");
+            }
+        }
 
-                }
-                else
-                {
-                    component.numTxt0.text = "";
-                }
-            }
+        /// <summary>
+        /// Writes both reward amounts together, so neither can be left over from the entry this row
+        /// showed before. The caller formats the values and passes "" for an amount that has no
+        /// prize.
+        /// </summary>
+        private void SetAmounts(string first, string second)
+        {
+            component.numTxt.text = first;
+            component.numTxt0.text = second;
         }
 
         /// <summary>
